Price list lines can only be turned from DTOs into domain objects one at a time, and each one finds its price list by loading the ID stored in the DTO. A new price list that has not been saved has no usable ID, so its lines cannot be attached to it.

Callers should be able to convert a whole list of line DTOs onto a price list object they already hold, saved or not, keeping order and total record count. A list with a repeated line, a missing line, or a line of another price list must be refused before any line changes. Single-line conversion stays as it is.

The DTO to domain direction works on one line at a time. The overload that fills a domain object ends by creating a PriceListManager, loading the price list by dto.PriceListID and assigning the result to domain.PriceList. The ID is the only way a price list can reach a line, and a caller who already holds the price list object has no way to hand it over.

That is fine for a price list that is already stored. It fails for one that is being entered for the first time together with its lines. Until it is saved, its ID is most likely 0, because this class already treats 0 as the mark of a new line. A lookup by 0 then probably finds nothing, and the line ends up without its price list, even though the caller has the right object in memory.

Take two new lines, both with Id 0 and PriceListID 0, meant for an unsaved price list. Under the present lines each gets a fresh PriceListDetail, and then domain.PriceList becomes whatever LoadById(0) gives, probably null. Under the new lines both get a fresh PriceListDetail as before, and both PriceList properties point at the very object the caller passed in.

I want an overload of ConvertDTOToDomain that takes the DTO list and the owning PriceList. Keeping the existing method name fits the class, and the first parameter type keeps it apart from the single-line overloads. I avoid an overload taking one DTO and a PriceList. It would sit next to the one taking a DTO and a PriceListDetail, and a call passing a literal null as the second argument would no longer compile.

Another route is to let the caller convert line by line and overwrite PriceList afterwards. That still costs a pointless lookup per line. Worse, OnConvertDTOToDomainCompleted would run before the right price list is in place, so anything added to that hook later would see the wrong state. In the list conversion I assign the price list first and call the hook after it, once for each line.

To share the copying, I move the values and the brand, category, item and std item lookups into a private method, ConvertLineFields. It leaves the price list alone. The existing two-argument overload calls it, then loads the price list by dto.PriceListID and calls the hook, in the same order as today. Single-line callers therefore see the same results and the same sequence of lookups.

The choice between a new line and a stored one is written out twice today, once in each single-line overload. The list conversion would need it a third time, so I put it in LoadOrCreate. It keeps the same rule: 0 means a new PriceListDetail, anything else goes through PriceListDetailManager.LoadById. The overload with a null domain argument keeps its present behaviour as well, only through that helper.

Accepting the price list as an object raises a question the present code never has to answer: what if the DTO disagrees with it? A PriceListID of 0 is natural for a new price list, so I accept it. Any other value must equal priceList.Id. Silently letting the argument win would move a price to another list without anyone noticing, so I throw an ArgumentException instead.

For example, suppose the caller passes price list 5 with line 11 naming list 5 and line 12 naming list 7. Converted singly today, line 11 is attached to whatever is stored under 5 and line 12 to whatever is stored under 7. The list conversion refuses the input with "Line 12 names price list 7 instead of 5." If both name 5, both are attached to the object passed in, provided their stored owners agree.

The DTO alone is not enough, though. A line can arrive with PriceListID 0 and the Id of a line stored under another price list. So I also compare the loaded line's own PriceList.Id with the one given, and refuse a mismatch. This also covers an existing line sent along with an unsaved price list: the stored owner, say 5, does not match 0. Moving lines between lists remains possible through the single-line conversion, which still follows dto.PriceListID.

Two further cases belong to a list only. The same stored line may appear twice, in which case the later entry would probably overwrite the earlier one on the same object, so I refuse a repeated Id other than 0. Several new lines share Id 0 and must stay allowed. A stored Id may also yield no line at all. If LoadById returns null for that, the list conversion reports which line does not exist rather than running into a null reference.

All of this has to happen before the first property is written. Loaded lines are probably tracked by the data access layer, so an exception halfway through could leave some of them altered and later saved. FindLines therefore walks the whole list, checks it and collects the line objects without setting anything on them. Only when it returns does the copying loop start. An exception from a brand or item lookup inside that loop can still interrupt it. I accept that, because this method cannot undo work in the database session, and the promise covers only the checks on the lines themselves.

A null entry in the list stays null in the same position, which matches the single conversion returning null for a null DTO. The result keeps the order of the input and copies TotalRecordCount, so a caller can pair DTOs with lines by position. A missing price list is an ArgumentNullException, since without it the call has no meaning. The comments on the single-line overloads should now say that they load the price list by dto.PriceListID, because that is the difference a reader needs when choosing between them.

Tests should pin down that an unsaved price list is the same instance on every converted line, and that order, null entries and TotalRecordCount survive. They should cover each refusal: a foreign PriceListID, a stored line owned by another list, a repeated Id and an unknown Id. For the refusals, the useful assertion is that an earlier valid line in the same list keeps its old Value and Comments. One more test should confirm that the single-line overload still attaches the price list named by dto.PriceListID. The stored cases need a database or a prepared session, because the managers are created inside the class.

@@ -10,7 +10,8 @@
 namespace TELRAVIK.ZENSANIA.Business.Factory.SD
 {
 	/// <summary>
-	///  PriceListDetail Type Factory
+	///  PriceListDetail Type Factory,
+	///  converts single lines and whole lists of lines that belong to one price list
 	/// </summary>
 	public class PriceListDetailFactory
 	{
@@ -27,12 +28,60 @@
 		}
 
 		/// <summary>
-		/// convert DTO to domain, invoked at the end of ConvertDTOToDomain
+		/// convert DTO to domain, invoked at the end of ConvertDTOToDomain,
+		/// once per line for a list, where domain.PriceList may be a price list that is not saved yet
 		/// </summary>
 		private static void OnConvertDTOToDomainCompleted(PriceListDetailDTO dto, PriceListDetail domain)
 		{
 			//invoked when execute ConvertDTOToDomain method
 
+		}
+		#endregion
+
+		#region Line lookup
+
+		/// <summary>
+		/// new line for id 0, otherwise the stored line
+		/// </summary>
+		private static PriceListDetail LoadOrCreate(int id)
+		{
+			return Equals(id, 0) ? new PriceListDetail() : new PriceListDetailManager().LoadById(id);
+		}
+
+		/// <summary>
+		/// find the lines of a DTO list and check that they fit the price list, no line is changed here
+		/// </summary>
+		private static List<PriceListDetail> FindLines(IEnumerable<PriceListDetailDTO> dtos, PriceList priceList)
+		{
+			var ids = new HashSet<int>();
+			var lines = new List<PriceListDetail>();
+			foreach(PriceListDetailDTO dto in dtos)
+			{
+				if(null == dto)
+				{
+					lines.Add(null);
+					continue;
+				}
+				if(dto.PriceListID != 0 && dto.PriceListID != priceList.Id)
+				{
+					throw new ArgumentException(string.Format("Line {0} names price list {1} instead of {2}.", dto.Id, dto.PriceListID, priceList.Id));
+				}
+				if(dto.Id != 0 && !ids.Add(dto.Id))
+				{
+					throw new ArgumentException(string.Format("Line {0} is in the list more than once.", dto.Id));
+				}
+				PriceListDetail line = LoadOrCreate(dto.Id);
+				if(null == line)
+				{
+					throw new ArgumentException(string.Format("Line {0} does not exist.", dto.Id));
+				}
+				if(null != line.PriceList && line.PriceList.Id != priceList.Id)
+				{
+					throw new ArgumentException(string.Format("Line {0} belongs to price list {1} instead of {2}.", dto.Id, line.PriceList.Id, priceList.Id));
+				}
+				lines.Add(line);
+			}
+			return lines;
 		}
 		#endregion
 
@@ -102,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// PriceListDetail DTO To Domain
+		/// PriceListDetail DTO To Domain, the price list is loaded by dto.PriceListID
 		/// </summary>
 		/// <param name="dto">DTO model</param>
 		/// <returns>domain model</returns>
@@ -113,13 +162,46 @@
 		        return null;
 		    }
 			
-            PriceListDetail domain = Equals(dto.Id, 0) ? new PriceListDetail() : new PriceListDetailManager().LoadById(dto.Id);
+            PriceListDetail domain = LoadOrCreate(dto.Id);
             ConvertDTOToDomain(dto, domain);
             return domain;
 		}
 
 		/// <summary>
-		/// DTO To Domain
+		/// PriceListDetail List DTO To Domain, every line is attached to the given price list
+		/// </summary>
+		/// <param name="lstDto">DTO list model</param>
+		/// <param name="priceList">price list that owns the lines, it may be a new one that is not saved yet</param>
+		/// <returns>domain list model, in the order of the DTO list</returns>
+		/// <exception cref="ArgumentNullException">no price list is given</exception>
+		/// <exception cref="ArgumentException">a line is repeated, does not exist or belongs to another price list</exception>
+		public static ZENSANIAList<PriceListDetail> ConvertDTOToDomain(ZENSANIAList<PriceListDetailDTO> lstDto, PriceList priceList)
+		{
+			if(null == priceList)
+			{
+				throw new ArgumentNullException("priceList");
+			}
+
+			List<PriceListDetailDTO> dtos = lstDto.Items.ToList();
+			//check all lines first, a refused list must not leave some lines changed
+			List<PriceListDetail> lines = FindLines(dtos, priceList);
+			for(int i = 0; i < dtos.Count; i++)
+			{
+				if(null == dtos[i])
+				{
+					continue;
+				}
+				ConvertLineFields(dtos[i], lines[i]);
+				lines[i].PriceList = priceList;
+				OnConvertDTOToDomainCompleted(dtos[i], lines[i]);
+			}
+			ZENSANIAList<PriceListDetail> ReturnList = new ZENSANIAList<PriceListDetail>(lines);
+			ReturnList.TotalRecordCount = lstDto.TotalRecordCount;
+			return ReturnList;
+		}
+
+		/// <summary>
+		/// DTO To Domain, the price list is loaded by dto.PriceListID
 		/// </summary>
 		/// <param name="dto">DTO model</param>
 		/// <param name="domain">domain model</param>
@@ -133,8 +215,19 @@
 			
 			if(null == domain)
 			{
-				domain = Equals(dto.Id, 0) ? new PriceListDetail() : new PriceListDetailManager().LoadById(dto.Id);
-			}
+				domain = LoadOrCreate(dto.Id);
+			}
+			ConvertLineFields(dto, domain);
+			var manager = new PriceListManager();
+			domain.PriceList = manager.LoadById(dto.PriceListID);
+			OnConvertDTOToDomainCompleted(dto, domain);
+		}
+
+		/// <summary>
+		/// copy the values, brand, category, item and std item of a line, the caller sets the price list
+		/// </summary>
+		private static void ConvertLineFields(PriceListDetailDTO dto, PriceListDetail domain)
+		{
 			domain.ListingYear = dto.ListingYear;
 			domain.UMCode = dto.UMCode;
 			domain.MinQty = dto.MinQty;
@@ -149,9 +242,6 @@
 			domain.Item = dto.ItemID.HasValue ? bamanagerItem.LoadById(dto.ItemID.Value) : null;
 			var bamanagerStdItem = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.StdItemManager();
 			domain.StdItem = dto.StdItemID.HasValue ? bamanagerStdItem.LoadById(dto.StdItemID.Value) : null;
-			var manager = new PriceListManager();
-			domain.PriceList =manager.LoadById(dto.PriceListID);
-			OnConvertDTOToDomainCompleted(dto, domain);
 		}
 
 
